When two experiments touch the same level, power-up, character or the level manager, whichever is registered last wipes out everything the first one set, even values it says nothing about. Overrides for the same target should combine: a later value wins where it is set, and earlier values survive where it is not, including spawn tuning per prefab. A later "not set" therefore no longer clears an earlier value. The last registered object should still be the one handed back, now carrying the combined values. Assigning null to the level manager override must still clear it, and view replacements stay last-wins.

The data page promises that -1 in a numeric field and null in a reference field mean "not overridden". That convention lets an experiment state only what it cares about. The Add methods do not honour it between two registrations, though. Each one writes the incoming object straight into its dictionary under its own id, so the object registered before it for that id is dropped whole, along with every field the newcomer leaves at -1 or null.

For levels this loses real tuning. Suppose one experiment registers "Level 5" with BoovCount at 30, and a second registers "Level 5" with only BombDetonationCounter at 6. Under the present lines the entry for "Level 5" is the second object alone: BombDetonationCounter is 6 and BoovCount is -1, so the first experiment silently stops applying. Under the new lines the entry holds BombDetonationCounter 6 and BoovCount 30. If the second one also sets BoovCount to 25, the result is 25 both before and after, because a value that is set still wins.

LevelManagerOverride has the same weakness in another shape. It is a plain auto-property, so assigning an object with only CoinOdd set discards a SpawnCoinsAtBoovNumber from an earlier assignment. MainABTestingDataHandler assigns this property directly and calls the three adders, so if I want its registrations to combine without changing it, the combining has to sit behind those same members.

I considered leaving the setter alone and offering a separate method for the level manager. Nothing would call that method, and the level manager would be the one target that still behaves the old way. A setter that combines is a little unusual, so I document it on the property. Null keeps its meaning: it skips the combining and is stored as it is, which clears the override. OnEnable depends on that to get back to the empty state the header describes.

The next choice is which object survives. I could copy new values into the object already stored, or let the incoming object take over whatever it lacks from the stored one. I prefer the second. Today the last registered object is the one that ends up in the dictionary, and code that holds on to it or compares references keeps that guarantee. The cost is that registering may fill in fields on the caller's object, and the comment on the adders says so.

Each override type gets its own method for this, since only the type knows which of its fields are tunable and which identify it. LevelName, PrefabName, PowerUpId and CharacterId are never touched; the two objects already agree on them, or they would not share a key. The integer fields all follow one rule, so a small helper takes the later value unless it is -1. That keeps the test against -1 in a single place instead of repeating it for every field.

The level override needs more care, because not everything in it is an integer. GoalObjectSpawnAtStart is a nullable bool, and an explicit false has to count as set. I therefore test it against null and never for truth. With an earlier true and a later false the combined value is false; with an earlier true and a later null it is true.

Restriction, StarRequirements and GoalCounts are listed as required variables, so callers probably fill them every time, and then the later ones win as they do now. Where one is null I take the earlier reference whole. I do not combine lists element by element: mixing star thresholds from two experiments would give a sequence nobody designed. An empty list is not null, so it counts as a deliberate choice and stays empty.

OtherObjectToSpawnOverrides is a dictionary inside the override, and replacing it wholesale would bring the same problem back one level down. I go through the earlier entries by prefab name. A name the later override does not mention is carried over; a name both mention is combined field by field. If the earlier override gives some prefab SpawnEvery 4 and the later one gives it MaxOnScreen 2, the result is 4 and 2, where the present lines leave SpawnEvery at -1. The dictionary is a public field and could be set to null, so I treat null there as a gap, as with the other references.

Registering the same object twice has to be harmless. In that case the object fills gaps from itself: every integer resolves to its own value, every prefab name is found, and nothing is inserted while the dictionary is being walked. Three registrations for one key also work, because each step combines with a result that already holds the previous ones.

One behaviour does go away on purpose. Until now a later registration could push a field back to "not overridden" by leaving it at -1. After this change -1 only means that the later experiment has no opinion. Anyone who needs a full replacement can remove the key from the public dictionary first, or assign null to LevelManagerOverride before assigning the new object. I mention this in the comments, since it is the part most likely to surprise.

That matters most if the configuration is applied more than once without OnEnable running in between. A field that a newer configuration no longer mentions would then keep its previous value. A target missing from the newer configuration already lingers in the same way, because the adders never remove anything. Whether the handler ever reapplies within one session still has to be checked; if it does, it should clear the page first.

View overrides stay as they are. A replacement view name is a single string with no parts to combine, so last-wins is the only sensible rule there. The comments do need correcting: the header and the adder summary both describe whole replacement for all the adders, and the OnEnable summary speaks of auto-properties, which is no longer exact once LevelManagerOverride has a field behind it. That field is private and carries no serialization attribute, so Unity does not save it either.

Tests should pin down the "Level 5" case in both orders, and the conflict where both set BoovCount. They should also cover an explicit false for GoalObjectSpawnAtStart, an empty GoalCounts list, and prefab entries that are disjoint and that overlap. For the level manager I would check that two partial assignments combine and that null followed by a new object starts clean. A last check is that the object returned after two registrations is the same reference as the second one passed in.

@@ -2,8 +2,11 @@
  * Holds optional override values and a list of enabled feature flags that other code can read to
  * replace default settings per level, power-up, character and view. Numeric fields use -1 and
  * reference fields use null to mean "not overridden", and OnEnable puts every field back into that
- * empty state. The Add methods key each override by its own id, so a later add for the same key
- * replaces the earlier one. The Get methods return null when nothing was registered for a key.
+ * empty state. The Add methods key each override by its own id. When a level, power-up or character
+ * is added again, the two overrides are combined: values set in the later one win, and values it
+ * leaves at -1 or null are taken from the earlier one. LevelManagerOverride combines the same way
+ * when it is assigned. A view override is a single name, so there a later add simply replaces the
+ * earlier one. The Get methods return null when nothing was registered for a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 		/// </summary>
 		public int CoinOdd = -1;
 		public int SpawnCoinsAtBoovNumber = -1;
+
+		/// <summary>
+		/// Takes over every value that is set in the earlier override and not set here.
+		/// </summary>
+		public void FillGapsFrom(LevelManagerDataOverride earlier)
+		{
+			CoinOdd = LaterOrEarlier(CoinOdd, earlier.CoinOdd);
+			SpawnCoinsAtBoovNumber = LaterOrEarlier(SpawnCoinsAtBoovNumber, earlier.SpawnCoinsAtBoovNumber);
+		}
 	}
 	
 	/// <summary>
@@ -71,6 +83,70 @@
 		{
 			LevelName = levelName;
 		}
+
+		/// <summary>
+		/// Takes over every value that is set in an earlier override for the same level and not set
+		/// here. The restriction and the two lists are taken over whole, and only while they are
+		/// null here, so an empty list counts as set. Spawn overrides are combined per prefab name.
+		/// </summary>
+		public void FillGapsFrom(LevelDataOverride earlier)
+		{
+			if(Restriction == null)
+			{
+				Restriction = earlier.Restriction;
+			}
+
+			if(StarRequirements == null)
+			{
+				StarRequirements = earlier.StarRequirements;
+			}
+
+			if(GoalCounts == null)
+			{
+				GoalCounts = earlier.GoalCounts;
+			}
+
+			RainbowSpawnRate = LaterOrEarlier(RainbowSpawnRate, earlier.RainbowSpawnRate);
+			BombDetonationCounter = LaterOrEarlier(BombDetonationCounter, earlier.BombDetonationCounter);
+			BoovCount = LaterOrEarlier(BoovCount, earlier.BoovCount);
+			GoalObjectSpawnEvery = LaterOrEarlier(GoalObjectSpawnEvery, earlier.GoalObjectSpawnEvery);
+			MaxGoalObjectOnScreen = LaterOrEarlier(MaxGoalObjectOnScreen, earlier.MaxGoalObjectOnScreen);
+
+			// An explicit false is a set value, only null is a gap.
+			if(GoalObjectSpawnAtStart == null)
+			{
+				GoalObjectSpawnAtStart = earlier.GoalObjectSpawnAtStart;
+			}
+
+			if(OtherObjectToSpawnOverrides == null)
+			{
+				OtherObjectToSpawnOverrides = earlier.OtherObjectToSpawnOverrides;
+			}
+			else if(earlier.OtherObjectToSpawnOverrides != null)
+			{
+				FillSpawnGapsFrom(earlier.OtherObjectToSpawnOverrides);
+			}
+		}
+
+		/// <summary>
+		/// Prefabs that only the earlier override mentions are carried over as they are.
+		/// </summary>
+		private void FillSpawnGapsFrom(Dictionary<string, OtherObjectToSpawnOverride> earlierOverrides)
+		{
+			foreach(KeyValuePair<string, OtherObjectToSpawnOverride> earlierEntry in earlierOverrides)
+			{
+				OtherObjectToSpawnOverride spawnOverride = null;
+
+				if(OtherObjectToSpawnOverrides.TryGetValue(earlierEntry.Key, out spawnOverride))
+				{
+					spawnOverride.FillGapsFrom(earlierEntry.Value);
+				}
+				else
+				{
+					OtherObjectToSpawnOverrides.Add(earlierEntry.Key, earlierEntry.Value);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -88,6 +164,16 @@
 		{
 			PrefabName = prefabName;
 		}
+
+		/// <summary>
+		/// Takes over every value that is set in an earlier override for the same prefab and not
+		/// set here.
+		/// </summary>
+		public void FillGapsFrom(OtherObjectToSpawnOverride earlier)
+		{
+			SpawnEvery = LaterOrEarlier(SpawnEvery, earlier.SpawnEvery);
+			MaxOnScreen = LaterOrEarlier(MaxOnScreen, earlier.MaxOnScreen);
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +187,14 @@
 		public PowerUpOverride (string powerUpId)
 		{
 			PowerUpId = powerUpId;
+		}
+
+		/// <summary>
+		/// Takes over the cooldown of an earlier override for the same power-up if none is set here.
+		/// </summary>
+		public void FillGapsFrom(PowerUpOverride earlier)
+		{
+			Cooldown = LaterOrEarlier(Cooldown, earlier.Cooldown);
 		}		
 	}
 	
@@ -115,12 +209,44 @@
 		public CharacterOverride (string characterId)
 		{
 			CharacterId = characterId;
+		}
+
+		/// <summary>
+		/// Takes over the boov count of an earlier override for the same character if none is set
+		/// here.
+		/// </summary>
+		public void FillGapsFrom(CharacterOverride earlier)
+		{
+			SpecialMoveBoovCount = LaterOrEarlier(SpecialMoveBoovCount, earlier.SpecialMoveBoovCount);
 		}		
 	}
 	
 	public int Version { get; set; }
 	
-	public LevelManagerDataOverride LevelManagerOverride { get; set; }
+	private LevelManagerDataOverride levelManagerOverride;
+
+	/// <summary>
+	/// Assigning an override while another one is present combines the two: the assigned object is
+	/// kept and takes over the values it does not set itself. Assigning null clears the override,
+	/// so assign null first to replace the present one completely.
+	/// </summary>
+	public LevelManagerDataOverride LevelManagerOverride
+	{
+		get
+		{
+			return levelManagerOverride;
+		}
+		set
+		{
+			if(value != null && levelManagerOverride != null)
+			{
+				value.FillGapsFrom(levelManagerOverride);
+			}
+
+			levelManagerOverride = value;
+		}
+	}
+
 	public Dictionary<string, LevelDataOverride> LevelDataOverrides { get; protected set; }
 	public Dictionary<string, PowerUpOverride> PowerUpOverrides { get; protected set; }
 	public Dictionary<string, CharacterOverride> CharacterOverrides { get; protected set; }
@@ -151,8 +277,9 @@
 	public List<ABTestedFeatures> EnabledABTestedFeatures { get; protected set;}
 	
 	/// <summary>
-	/// Unity does not serialize these auto-properties, so this is where each instance gets its
-	/// starting values. base.OnEnable also clears the dirty flag.
+	/// Unity does not serialize these properties or the private field behind LevelManagerOverride,
+	/// so this is where each instance gets its starting values. base.OnEnable also clears the dirty
+	/// flag.
 	/// </summary>
 	protected override void OnEnable ()
 	{
@@ -180,23 +307,55 @@
 	}
 	
 	/// <summary>
-	/// Keyed by the override's own LevelName, so adding a second override for the same level
-	/// replaces the first. The power-up, character and view adders below follow the same last-wins
-	/// rule.
+	/// Keyed by the override's own LevelName. A second override for the same level becomes the
+	/// stored one, after the values it leaves unset are filled in from the first, so the passed
+	/// object may be changed. To replace an override completely, remove its key from the dictionary
+	/// before adding. The power-up and character adders below follow the same rule, while a view
+	/// override is a single name and the last one added wins.
 	/// </summary>
 	public void AddLevelDataOverride(LevelDataOverride dataOverride)
 	{
+		LevelDataOverride earlierOverride = GetLevelDataOverride(dataOverride.LevelName);
+
+		if(earlierOverride != null)
+		{
+			dataOverride.FillGapsFrom(earlierOverride);
+		}
+
 		LevelDataOverrides[dataOverride.LevelName] = dataOverride;
 	}
 	
 	public void AddPowerUpOverride(PowerUpOverride dataOverride)
 	{
+		PowerUpOverride earlierOverride = GetPowerUpOverride(dataOverride.PowerUpId);
+
+		if(earlierOverride != null)
+		{
+			dataOverride.FillGapsFrom(earlierOverride);
+		}
+
 		PowerUpOverrides[dataOverride.PowerUpId] = dataOverride;
 	}
 	
 	public void AddCharacterOverride(CharacterOverride dataOverride)
 	{
+		CharacterOverride earlierOverride = GetCharacterOverride(dataOverride.CharacterId);
+
+		if(earlierOverride != null)
+		{
+			dataOverride.FillGapsFrom(earlierOverride);
+		}
+
 		CharacterOverrides[dataOverride.CharacterId] = dataOverride;
+	}
+
+	/// <summary>
+	/// Picks the later value unless it is -1, which means the later override does not set it. The
+	/// result is -1 only when neither override sets the value.
+	/// </summary>
+	private static int LaterOrEarlier(int laterValue, int earlierValue)
+	{
+		return laterValue != -1 ? laterValue : earlierValue;
 	}
 
 	public void AddViewOverride(string baseViewName, string replacementViewName)
